A handle can take its block over by moving, but it has no way to give the block up again. A caller who wants the contents to outlive the handle must copy through Get and then dispose separately. Add a public MoveTo that moves the held block into storage the caller supplies and leaves the handle disposed, with no not-disposed complaint later. Existing members must behave as before.

As things stand, the only way to reach the held block is the pointer from Get, and the header says that pointer is good only until release. A caller who needs the contents for longer has to copy them out and then remember to call Dispose. If that second step is forgotten on a handle built with a type name, the finalizer throws an ApplicationException, even though the caller regards the contents as already handed on. What is missing is a single operation that passes the block on and ends the handle's life together.

The simplest alternative is to return the raw pointer and null the field. I decide against it because the caller would then own an allocation whose size and matching free call are this class's business. Moving into caller storage keeps the allocation private: MoveTo uses NativeMethods.MoveBlock0152 with the destination first and the held block second, then calls Dispose on itself. That way the message and the emptied block go through the normal cleanup, and no second release path has to be kept in step with it. This relies on a moved-from block still being safe to destroy, which is probably so but should be confirmed against the native side.

Order matters for the failure cases. AssertNotDisposed runs first, so a released handle gives the same ObjectDisposedException text as Get. A null destination is rejected before anything moves, and so is a destination equal to the held pointer: without that check the block would be moved onto itself and then freed, and the caller would get back a dangling address. If the move itself throws, Dispose is not reached and the handle still has its block and its message.

Take a handle holding a block at address P and a caller with 16 free bytes at D. Today the caller can get P, but once the handle is disposed P is dead, and nothing here fills D. With MoveTo(D) the block is moved from P to D, the handle is disposed, and the pointer the move call gives is returned; a following Get throws ObjectDisposedException. MoveTo(P) on the same handle throws ArgumentException and Get still returns P.

The simulator class keeps a handle in a readonly m_native field and calls Dispose on it; that still compiles and does what it does now, since nothing existing changes signature or behaviour. The header comment should mention the new way a handle can end. Tests should pin down that the contents arrive at the destination, that Get throws afterwards, that a later Dispose is harmless, that both rejected destinations leave the handle usable, and that a named handle emptied this way is collected without the not-disposed exception.

@@ -3,7 +3,8 @@
  * in the finalizer. When built with a type name, it also keeps a native message, reached through a
  * GC handle, saying that type was not disposed. Dispose deletes the message first, so only the
  * finalizer path finds it and throws it as an ApplicationException. Get returns the held pointer
- * until release.
+ * until release. MoveTo moves the block into storage owned by the caller and then disposes the
+ * handle, so a block that was handed on is never reported as not disposed.
  */
 using NativeLayouts;
 using System;
@@ -81,6 +82,33 @@
             return m_ppNative;
         }
 
+        /// <summary>
+        /// Moves the held block into storage owned by the caller and disposes this handle.
+        /// Pointers obtained from Get earlier are invalid afterwards. If the move throws, the
+        /// handle is not disposed.
+        /// </summary>
+        /// <param name="destination">
+        /// At least 16 bytes of memory that holds no live block. On return it holds the moved
+        /// block, which the caller has to destroy.
+        /// </param>
+        /// <returns>The block in its new place.</returns>
+        public NativeBlock0152* MoveTo(NativeBlock0152* destination)
+        {
+            AssertNotDisposed();
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            // Moving onto itself would hand back memory that Dispose frees right after.
+            if (destination == m_ppNative)
+                throw new ArgumentException("Destination is the block held by this handle.", nameof(destination));
+
+            NativeBlock0152* moved = NativeMethods.MoveBlock0152(destination, m_ppNative);
+            // The emptied block and its allocation are still ours, so release them, and the
+            // not-disposed message, the usual way.
+            Dispose();
+
+            return moved;
+        }
+
         private void AssertNotDisposed()
         {
             if (m_ppNative == null)
